When a second push message arrives before the user has opened the first, the first notification disappears from the tray and its content is lost. Each message that we display should stay visible until the user opens or dismisses it, and tapping it should lead to its own content.

Every notification is posted with `Notify(1, notif)`, and Android treats a second post under the same id as an update of the first. The pending intent has the same trait: its request code is always 0 and its flags include `UpdateCurrent`, so a matching earlier pending intent has its extras overwritten by the newer ones. If "Offer A" arrives and then "Offer B", both go out as id 1 and only "Offer B" remains in the tray.

Changing the id alone is not enough. Both notifications would then show, but where their intents match they would share the pending intent for request code 0, and tapping "Offer A" could open the content of "Offer B". So I use one number for both the notification id and the request code. Deriving it from the message text or the link is tempting, but two separate messages with equal text would collapse into one again, and .NET string hashes are not stable between processes.

A counter starting at zero has its own flaw: a push can start a fresh process while older notifications are still in the tray, and the ids would begin to repeat. I seed the static field from `Environment.TickCount`, which moves on with device uptime, so a later process starts well past the ids already used at any realistic message rate. If the seed is 5000, the two offers get 5001 and 5002 and both stay. `Interlocked.Increment` keeps the ids distinct if messages are handled concurrently, and wrapping into negative numbers is harmless, since any int is a valid id. I write `System.Environment` in full because Android has an `Environment` class too.

A test should display two messages with the same link and different payloads, then check that both remain and that each tap delivers its own extras. Any code elsewhere that cancels notification id 1 would no longer match, so that still has to be checked.

@@ -59,6 +59,11 @@
         private ISecurityContextProvider _securityContext;
         private IPushNotificationService _pushNotificationService;
 
+        // Last id handed to a notification, shared by all instances of the service. Seeding it from
+        // the device uptime keeps a restarted process from reusing the ids of notifications that
+        // are still in the tray.
+        private static int _lastNotificationId = global::System.Environment.TickCount;
+
         #endregion Private Members
 
         #region Private Properties
@@ -265,15 +270,16 @@
                 var flags = Build.VERSION.SdkInt >= BuildVersionCodes.S
                     ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
                     : PendingIntentFlags.UpdateCurrent;
-                // The request code is always 0, so with UpdateCurrent a matching earlier pending
-                // intent has its extras replaced by this one's.
-                var pendingIntent = global::Android.App.PendingIntent.GetActivity(this, 0, intent, flags);
+                // The notification id doubles as the request code, so each notification has its own
+                // pending intent and UpdateCurrent cannot replace the extras of an earlier one.
+                var notificationId = global::System.Threading.Interlocked.Increment(ref _lastNotificationId);
+                var pendingIntent = global::Android.App.PendingIntent.GetActivity(this, notificationId, intent, flags);
 
                 Notification notif = BuildPushForIntent(notificationTitle, messageBody, pendingIntent);
                 var notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
-                // Fixed id 1 means each new notification replaces the one already shown rather
-                // than stacking.
-                notificationManager.Notify(1, notif);
+                // A fresh id places this notification beside those already shown rather than
+                // replacing them.
+                notificationManager.Notify(notificationId, notif);
             }
             catch (Exception ex)
             {
